The account page can show details that belong to a different account or an earlier moment. A profile reply that arrives after the user has signed out, or after the page has reloaded again, is still written into the shared user data and shown. An account without an avatar can keep the previous picture, and a new avatar appears only after the old one has lingered. The membership card's greeting is missing until a reply arrives, even when one is already saved. The page should only ever show the current account's name, picture and greeting, and late replies should change nothing.

The page draws from two sources: the shared user data, which it renders at once, and the "me" reply, which is written back into that same data and rendered again. That works while one reply follows one reload and the account stays the same. It goes wrong as soon as replies and reloads cross, because nothing ties a reply to the reload that asked for it.

In sendRequset the callback hands the success flag and the body straight to RequestComplete. It does not ask whether the user is still signed in or whether inActive has run again since. RequestComplete then takes UserHelper.Instance.myUserData as it is at that moment and overwrites nickname, avatar_url, isReceive, isVIP and vip_lead. The object it writes into is the current one, while the values may be from an earlier account.

Take a concrete sequence. Account A opens the page and a request goes out. A signs out, and the page reloads as signed out. Then the reply for A lands. Under the present lines A's username goes into the shared data and the membership card's text is set to A's hello_word, although the signed-out branch had just cleared it. If account B has signed in by then, B's data object receives A's nickname and avatar_url, and other readers of UserHelper see them too.

The same gap exists without any change of account. Two reloads in quick succession send two requests, and if the first reply is the slower one it lands last and puts the older values back. That matters most after a profile edit, when the older reply may still carry the name the user has just replaced.

I number the reloads. inActive raises refreshSerial every time, before it renders and whether or not the user is signed in, and sendRequset copies the number into a local that the callback closes over. In the sequence above, A's request carries 1, the signed-out reload makes the number 2, and the reply is ignored because 1 is not 2. If B's reload then makes it 3, only the reply carrying 3 is accepted.

The number alone leaves a short window: the user may already be signed out while the page has not yet reloaded. So the check also requires UserHelper.Instance.IsLoggedIn at the moment the reply lands. When the account changes, a reload probably follows when the sign-in or settings page closes, so together the two conditions should cover the change. It still has to be checked that no path switches accounts without a reload.

I considered comparing the apiRequest argument with the req field instead, since both are already there. That rests on Send returning the very object it later passes to the callback, and on req being assigned before the callback can run. A signed-out reload also sends nothing, so req would still hold the old request and its reply would match. Comparing nicknames or other user fields before and after is no better, because a profile edit changes them legitimately. A plain counter has none of these problems.

Taking only the newest reply has one cost. If two requests are out for the same account, the first succeeds and the second fails, the first is ignored and the page stays on the saved data until the next reload. I accept that, since a transport failure already leaves the cached rendering alone, and the alternative is to guess whether two reloads belong to the same account.

The avatar has its own version of the problem. Today an empty avatar_url leaves the icon exactly as it was. If an account's URL goes from a.png to empty while the user stays signed in, the old picture stays up. If another account signs in with b.png, the icon is activated at once and probably still holds a.png's sprite until the loader delivers the new one, because nothing clears the sprite on sign-out.

Simply hiding the icon for an empty URL would be shorter, but it would change what a first visit shows if the prefab has the icon active with a placeholder. So I record the sprite and active state in Init, right after the icon is found and before anything renders, and return to exactly those. A first visit with no avatar therefore looks as it does now, and a later one looks the same instead of depending on who was there before.

Going back to the prefab picture on every render would make the icon flicker, because an ordinary reload renders once from saved data and once more after the reply. I therefore remember the URL the icon was last pointed at. From a.png to a.png nothing is reset and LoadImage is called as before. From a.png to b.png the prefab sprite is put back first and then b.png is loaded. From a.png to empty, the prefab sprite and active state return and no load starts. A null URL is treated like an empty one, where reading its Length would throw today. Signing out resets the picture as well and then hides the icon, as it does now.

The greeting should follow the same rule as the rest of the header. At present the signed-in branch never sets vipDes; only the reply does, even though the same hello_word is stored as vip_lead. After signing out and in again the card is blank until a reply succeeds, and it stays blank if the request fails. Setting the text from vip_lead while rendering fixes both, and it makes the direct assignment in RequestComplete unnecessary because a successful reply renders again. An account with no saved greeting shows an empty card text until its reply, rather than whatever the label held before.

One limit remains. A picture download that is already running when the avatar changes is in ImageLoader's hands, and if the loader does not tie its result to the latest request for the same Image, an old picture could still arrive late. That has to be checked there; this page can only make sure that what it draws itself is right. The membership badge and its label rules stay as they are. Another part of the program finds the VipText label by its path under MinePanel, and neither that hierarchy nor the class name changes.

Tests should hold replies back and release them in a chosen order. A reply released after sign-out must leave myUserData, the signed-out name and the empty greeting untouched. With two requests pending, the second reply released first must win and the first must then do nothing. For the icon, moving from a.png to an empty URL must restore the prefab's sprite and active state, and a second render with a.png must not reset the sprite. A signed-in render with vip_lead set to "Hello" and no reply at all must show "Hello" on the card.

@@ -4,7 +4,9 @@
  * Awake finds the child views by fixed paths, themes the header by instrument type, wires the
  * click handlers and calls inActive. inActive first renders from the shared UserHelper.myUserData
  * and, when logged in, requests "me". A successful reply is written back into that shared user
- * data and the page is rendered again.
+ * data and the page is rendered again, but only if the user is still signed in and the page has
+ * not reloaded since the request was sent. The name, avatar and greeting are always drawn from the
+ * shared user data, so nothing of an earlier account stays on the page.
  */
 using System;
 using BestHTTP;
@@ -41,6 +43,24 @@
 	APIRequest reqMsgCount;
 
 	/// <summary>
+	/// Number of the newest reload. Every reload raises it, signed in or not, so a "me" reply that
+	/// carries a lower number was requested before the page last reloaded and no longer counts.
+	/// </summary>
+	int refreshSerial;
+
+	/// <summary>
+	/// The icon's sprite and active state as the prefab has them. The icon goes back to these
+	/// whenever the picture it shows does not belong to the current account.
+	/// </summary>
+	Sprite prefabIconSprite;
+	bool prefabIconActive;
+
+	/// <summary>
+	/// Avatar URL the icon was last pointed at; empty while the icon is as the prefab has it.
+	/// </summary>
+	string shownAvatarUrl = string.Empty;
+
+	/// <summary>
 	/// Holds the vip_info object from the last reply; it is only set when is_vip is 1, so a later
 	/// non-member reply leaves the earlier value here.
 	/// </summary>
@@ -76,10 +96,15 @@
 	/// <summary>
 	/// Renders from cached user data first so the page fills at once. Only when logged in does it
 	/// fetch fresh profile data, which re-renders on success; when logged out no request is made.
+	/// Either way, replies to requests from earlier calls are ignored from here on.
 	/// </summary>
 	public void inActive()
 	{
 		Debug.Log("inActive");
+
+		// Raised when logged out as well, so that a reply still on its way for the account that
+		// just signed out cannot match a later reload.
+		refreshSerial++;
 
 		checkLoginForSetting();
 		if (UserHelper.Instance.IsLoggedIn)
@@ -90,15 +115,33 @@
 
 	void sendRequset()
     {
-		// The callback passes only the success flag and body on. A transport failure leaves the
-		// cached rendering as it is.
+		// The local copy keeps the number this request was sent under; the field moves on with
+		// the next reload.
+		int serial = refreshSerial;
+
+		// The callback passes only the success flag and body on, and only for a reply that still
+		// counts. A transport failure leaves the cached rendering as it is.
 		req = APIRequest.Create(string.Empty)
 			  .Send(HTTPMethods.Get, "me", null, (APIRequest apiRequest, bool isSuccess, string responseText) =>
 			  {
+				  if (!IsCurrentReply(serial))
+				  {
+					  return;
+				  }
 				  RequestComplete(isSuccess, responseText);
 			  });
 
 	}
+
+	/// <summary>
+	/// A reply counts only if no reload has happened since its request and the user is still
+	/// signed in. The second check covers a sign-out that the page has not been reloaded for yet.
+	/// </summary>
+	bool IsCurrentReply(int serial)
+	{
+		return serial == refreshSerial && UserHelper.Instance.IsLoggedIn;
+	}
+
 	void RequestComplete(bool isSuccess, string responseText)
 	{
 		if (!isSuccess)
@@ -114,15 +157,14 @@
 			var data = rnData["data"];
 
 			// Fields are written into the shared user data object itself, so other readers of
-			// UserHelper see the new values. hello_word feeds both vip_lead and the membership
-			// card's text.
+			// UserHelper see the new values. hello_word is kept as vip_lead, from which the
+			// membership card's text is rendered.
 			var u = UserHelper.Instance.myUserData;
 			u.nickname = data["username"];
 			u.avatar_url = data["avatar_url"];
 			u.isReceive = data["is_receive"].AsInt;
 			u.isVIP = data["is_vip"].AsInt;
 			u.vip_lead = data["hello_word"];
-            vipDes.text = data["hello_word"];
 
 			// end_time and vip_type are read only for members; for a non-member the earlier
 			// endTime and vipLevel stay in the user data.
@@ -149,6 +191,9 @@
     {
 		topPanel = transform.Find("MinePanel/TopPanel").gameObject;
 		userIcon = transform.Find("MinePanel/TopPanel/Icon/Image").GetComponent<Image>();
+		// Read here, before the first render can load an avatar into the icon or hide it.
+		prefabIconSprite = userIcon.sprite;
+		prefabIconActive = userIcon.gameObject.activeSelf;
 		userName = transform.Find("MinePanel/TopPanel/Name").GetComponent<Text>();
 		nobodyPanel = transform.Find("MinePanel/TopPanel/Vip/NobodyPanel").gameObject;
 		vipPanel = transform.Find("MinePanel/TopPanel/Vip/VipPanel").gameObject;
@@ -210,13 +255,10 @@
 		if (UserHelper.Instance.IsLoggedIn)
 		{
 			userName.text = UserHelper.Instance.myUserData.nickname;
-			string imageUrl = UserHelper.Instance.myUserData.avatar_url;
-			// With an empty avatar URL the icon's active state is left as it was.
-			if (imageUrl.Length > 0)
-			{
-				userIcon.gameObject.SetActive(true);
-				ImageLoader.Instance.LoadImage(imageUrl, userIcon, false);
-			}
+			// The greeting is drawn from the user data like the name, so a saved one shows before
+			// any reply arrives and stays when the request fails.
+			vipDes.text = UserHelper.Instance.myUserData.vip_lead;
+			ShowAvatar(UserHelper.Instance.myUserData.avatar_url);
 
 			signinBtn.gameObject.SetActive(false);
 
@@ -254,11 +296,46 @@
 			// the sign-in button remains in the header.
 			userName.text = "您尚未登录";
 			vipDes.text = string.Empty;
+			// Reset before hiding, so the next account does not start with this one's picture.
+			ResetAvatar();
 			userIcon.gameObject.SetActive(false);
 			nobodyPanel.SetActive(false);
 			vipPanel.SetActive(false);
 			signinBtn.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Points the icon at the given avatar. Without a URL the icon goes back to the prefab's look.
+	/// With a new URL the old picture is taken down first, so it is not shown while the new one
+	/// loads; with the same URL the picture stays up, so a reload does not make it flicker.
+	/// </summary>
+	void ShowAvatar(string imageUrl)
+	{
+		if (string.IsNullOrEmpty(imageUrl))
+		{
+			ResetAvatar();
+			return;
+		}
+
+		if (imageUrl != shownAvatarUrl)
+		{
+			ResetAvatar();
+			shownAvatarUrl = imageUrl;
+		}
+
+		userIcon.gameObject.SetActive(true);
+		ImageLoader.Instance.LoadImage(imageUrl, userIcon, false);
+	}
+
+	/// <summary>
+	/// Puts back the sprite and active state read from the prefab in Init.
+	/// </summary>
+	void ResetAvatar()
+	{
+		userIcon.sprite = prefabIconSprite;
+		userIcon.gameObject.SetActive(prefabIconActive);
+		shownAvatarUrl = string.Empty;
 	}
     #endregion
 
